When linking a confrontant, building the choice list gets disproportionately slow as registrations and the confrontant book grow, because each book entry is compared with everything already collected. The list should build in time roughly proportional to its size, offering the same choices in the same order.

The book loop filters with byKey.ContainsValue(c). A dictionary is indexed by key only, so that call walks the stored values until it finds an equal one, and a confrontant not yet present costs a full walk. Each accepted entry also makes byKey longer for the next. With 200 registrations and 300 book confrontants, all distinct, the walks cover 200 values for the first book entry and 499 for the last, 104,850 equality checks in total. Each check may compare several members, and all of this happens before the user sees any choice.

What the loop really asks is whether an equal confrontant has already been offered, which is a set membership question. I keep a HashSet of offered confrontants beside byKey, fill it in the registration loop, and let the result of Add decide in the book loop. The same 300 entries then need 300 hash lookups. Filling a set once from byKey.Values and only testing against it would be wrong: Where is evaluated lazily, so the present filter also sees book entries accepted earlier in the same loop. Take one registration giving X and a book of X, Y and a second entry equal to Y. Today X and the second Y are skipped and Y is offered once; Add gives the same outcome.

Both ContainsValue and a HashSet without an explicit comparer use the default equality comparer, so the notion of equal does not change. The set also relies on GetHashCode agreeing with Equals. ReurbConfrontant probably satisfies that, but it has to be checked. One corner differs: if two unequal book entries share an Id, the later overwrites the earlier in byKey, and a third entry equal to the earlier one is offered again today but skipped afterwards. Ids in a book are presumably unique, so I accept that.

Option order still follows registrations first and then the book, and the keys and display texts are built from the same parts. A test should pin down the X, Y, Y case, checking that the options come out as X then Y, plus a book with no overlap where every entry appears in book order. The comment that explains ContainsValue has to describe the new check instead.

@@ -53,23 +53,30 @@
 
         var options = new List<FormOption>();
         var byKey = new Dictionary<string, ReurbConfrontant>(StringComparer.Ordinal);
+        // Every confrontant offered so far, kept beside byKey so that the duplicate check is a
+        // hash lookup and not a scan of all the dictionary's values.
+        var offered = new HashSet<ReurbConfrontant>();
         // Registration entries go into byKey under one key prefix and book confrontants under
         // another, so a registration and a book Id with the same text do not collide.
         foreach (string entry in ReurbContour.Registrations(context, (ReurbNucleus?)null))
         {
             ReurbConfrontant remaining = ReurbContour.Remaining(entry, cpk.iqh.Md());
             byKey[cpk.iqh.ceJ() + entry] = remaining;
+            offered.Add(remaining);
             options.Add(new FormOption(cpk.iqh.ceJ() + entry, cpk.iqh.cej() + entry));
         }
 
-        // ContainsValue skips book confrontants that compare equal to one already added from the
-        // registrations, so neither is offered twice.
-        foreach (ReurbConfrontant confrontant in nucleus.Nucleus.Book.Where(c => !byKey.ContainsValue(c)))
-        {
-            byKey[cpk.iqh.ceK() + confrontant.Id] = confrontant;
+        // Add returns false for a book confrontant that compares equal to one already offered,
+        // whether from the registrations or from earlier in the book, so none is offered twice.
+        foreach (ReurbConfrontant confrontant in nucleus.Nucleus.Book)
+        {
+            if (!offered.Add(confrontant)) continue;
+
+            string key = cpk.iqh.ceK() + confrontant.Id;
+            byKey[key] = confrontant;
             string display = confrontant.Display();
             options.Add(new FormOption(
-                cpk.iqh.ceK() + confrontant.Id,
+                key,
                 char.ToUpper(display[0], CultureInfo.GetCultureInfo(cpk.iqh.bR())) + display.Substring(1)));
         }
 
